The TCP module tests leave gaps around bit-coded blobs. When a framed message and a blob arrive in one write, only the framed message is checked, so a blob that got lost or damaged behind it would go unnoticed. The split-blob case also cuts the data at a single fixed byte position and never tries a blob that is just one byte short. Please have the tests require both messages, whole and in order, and prove that a blob stays unqueued until its final byte arrives, wherever its body is cut. Existing checks must stay, and only the tests should change.

The weak spot is in `FramedMessageBeforeBitCodedBlobInOneBufferIsQueued`. It builds a buffer from a framed "Xhello" followed by a bit-coded "MAPDATA", writes it in one go, waits until `InboundGameMessages.Count > 0`, and then compares only entry 0 with "Xhello". The blob is on the wire, but no assertion ever looks at it.

With concrete values, the buffer is the start mark, `Xhello`, the end mark, the opening signal, `7`, the delimiter and `MAPDATA`. If the module queues "Xhello" and throws the rest of the buffer away, the count reaches 1, entry 0 matches and the test passes. If it queues the blob with a character missing, the test passes as well. The comment in that test says the framed message is queued first, which implies that something is queued second, and that second entry is what I want pinned down.

So the wait becomes `Count == 2`, the "Xhello" comparison on entry 0 stays, and entry 1 is compared with the opening signal plus "MAPDATA". For the same buffer, a module that drops the blob now leaves the count at 1, the wait runs out after its five seconds and `Assert.True` fails. A truncated blob reaches the count but fails the last comparison. I expect the module to satisfy this already, probably, but that has to be confirmed by running the test; if it does not, the failure is a genuine finding and not a reason to soften the assertion.

The second gap is the split. The existing blob test works with a cut after the first ten bytes, which its comment describes as partway through the blob. Where that lands inside the body depends on how long the opening signal is, since the signal, the length digits and the delimiter all come first. It is one arbitrary position, and a mistake in deciding when the body is complete shows best right at the end of the body, with exactly one byte outstanding.

I therefore count from the end instead of from the start. A theory takes the number of trailing characters to hold back, sends everything before them, waits 100 ms, asserts that the queue is empty, then sends the remainder and waits for exactly one entry. The blob is the same ten-character text, "MAP", three unusual characters and "DATA", so the cuts are easy to place whatever the length of the header.

Holding back 1 sends the body up to "DAT" and leaves a single "A" outstanding. Holding back 4 cuts just before "DATA", straight after the `\u0004`. Holding back 7 cuts right after "MAP", so the unusual characters all come in the second write. In each case the queue has to be empty after the first write and hold the opening signal plus the full ten characters after the second. A module that releases the blob one byte too early trips the emptiness check in the first case, where a cut much further from the end might well let it through.

All three cuts fall inside the body, so the header always arrives whole. I am leaving a cut through the length digits out on purpose: nothing in these tests settles what the module does with half a header, and I do not want to invent a requirement for it here. The cuts also fall between characters, so encoding the two halves separately yields the same bytes as encoding the whole text at once, the `\u00ff` included.

The 100 ms pause can only err towards passing: on a very slow machine a premature entry could turn up after the check. It cannot make a correct module fail, because a correct module has nothing to queue at that point. The existing split test uses the same interval according to its comment, so I keep that number and do not introduce a second one.

Both cases need a listener, a connected module, an emptied queue and a reliable teardown. Pasting that a third time would bury the few lines that matter. The second test's scaffolding already is exactly this setup, so I turn it into `RunConnected`, which hands the server's stream to a body passed in as an `Action<NetworkStream>`. The body runs where the old assertions ran, inside the same `try`, so a failing assertion still goes through the `finally` that stops the listener and clears the shared queue.

I considered a disposable fixture object instead. It would need its own care for a connect or a wait that fails inside the constructor, because `Dispose` is never called on an object that was not fully built. A method with a callback keeps the existing `try` and `finally` and avoids that question. The older split test also checks how the link ends, so it keeps its own setup; folding it in would disturb working checks without covering anything more.

The wire form of a blob would otherwise be spelled out in several places, so `BlobWire` builds it once: opening signal, character count, delimiter, body. The older test uses it too, and the comment about the length being a character count moves into the helper's summary. For the ten-character blob it gives the same string as the expression it replaces. `Send` encodes a text with `NETWORK_ENCODING` and writes it in one call, which matters for the combined buffer, since that case is only meaningful if both messages leave in a single write.

The opening comment of the file describes two tests and says that both clear the queue, so it has to follow: it should mention the held-back bytes, the check on both messages and the fact that every test clears the queue. The name of the combined-buffer test stays, as it still describes the scenario. Nothing here touches the module or the wire format, so the only visible difference is a stricter test and three additional theory cases.

@@ -3,8 +3,10 @@
  * encoded bytes from the server side. It then reads NetworkManager.InboundGameMessages, the static
  * queue the module fills as data arrives. The first test splits a bit-coded blob (opening signal,
  * character length, delimiter, body) across two writes and checks it is queued only once whole,
- * then that ShutdownModule ends the stream. The second sends a framed message followed by a blob
- * in a single write. Both tests clear the shared queue before and after they run.
+ * then that ShutdownModule ends the stream. The others share one connection helper: one holds back
+ * the last bytes of a blob's body, the other sends a framed message followed by a blob in a single
+ * write and checks that both are queued in order. Every test clears the shared queue before and
+ * after it runs.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,22 @@
 /// <summary>The TCP client base against a server on this machine: bit-coded blobs split over packets, and shutdown closing the link.</summary>
 public class TcpModuleTests
 {
+	/// <summary>
+	/// A bit-coded blob as the server writes it: the opening signal, the blob's character count, the
+	/// delimiter and the body.
+	/// </summary>
+	private static string BlobWire(string a_Blob)
+	{
+		return NetworkCodes.BIT_CODE_SIGNAL.m_Opening + a_Blob.Length + NetworkCodes.MESSAGE_DELIMITER + a_Blob;
+	}
+
+	/// <summary>Encodes the text as the module expects it and sends it in a single write.</summary>
+	private static void Send(NetworkStream a_Stream, string a_Wire)
+	{
+		byte[] l_Bytes = BaseTCPModule.NETWORK_ENCODING.GetBytes(a_Wire);
+		a_Stream.Write(l_Bytes, 0, l_Bytes.Length);
+	}
+
 	/// <summary>
 	/// Polls every 10 ms for up to five seconds and returns the condition's final value, so a
 	/// success right at the limit still counts.
@@ -45,9 +63,7 @@
 			Assert.True(WaitFor(() => l_Module.Connected));
 			NetworkManager.InboundGameMessages.Clear();
 			string l_Blob = "MAP\u00ff\u0001\u0004DATA";
-			// The length written is the blob's character count, followed by the delimiter and the
-			// body.
-			string l_Wire = NetworkCodes.BIT_CODE_SIGNAL.m_Opening + l_Blob.Length + NetworkCodes.MESSAGE_DELIMITER + l_Blob;
+			string l_Wire = BlobWire(l_Blob);
 
 			byte[] l_Bytes = BaseTCPModule.NETWORK_ENCODING.GetBytes(l_Wire);
 			// The first ten bytes end partway through the blob, so 100 ms later nothing may be
@@ -92,8 +108,12 @@
 		}
 	}
 
-	[Fact]
-	public void FramedMessageBeforeBitCodedBlobInOneBufferIsQueued()
+	/// <summary>
+	/// Connects a module to a listener on a free loopback port and runs the body with the server's
+	/// end of the link. The shared queue is empty when the body starts and is cleared again
+	/// afterwards, also when the body fails.
+	/// </summary>
+	private static void RunConnected(Action<NetworkStream> a_Body)
 	{
 		TcpListener l_Server = new TcpListener(IPAddress.Loopback, 0);
 		l_Server.Start();
@@ -104,14 +124,7 @@
 			using TcpClient l_Client = l_Server.AcceptTcpClient();
 			Assert.True(WaitFor(() => l_Module.Connected));
 			NetworkManager.InboundGameMessages.Clear();
-			string l_Blob = "MAPDATA";
-			string l_Wire = NetworkCodes.START_OF_MESSAGE + "Xhello" + NetworkCodes.END_OF_MESSAGE
-				+ NetworkCodes.BIT_CODE_SIGNAL.m_Opening + l_Blob.Length + NetworkCodes.MESSAGE_DELIMITER + l_Blob;
-			byte[] l_Bytes = BaseTCPModule.NETWORK_ENCODING.GetBytes(l_Wire);
-			l_Client.GetStream().Write(l_Bytes, 0, l_Bytes.Length);
-			Assert.True(WaitFor(() => NetworkManager.InboundGameMessages.Count > 0));
-			// The framed message that came first in the buffer is queued first, without its marks.
-			Assert.Equal("Xhello", NetworkManager.InboundGameMessages[0].m_Message);
+			a_Body(l_Client.GetStream());
 		}
 		finally
 		{
@@ -120,4 +133,39 @@
 			NetworkManager.InboundGameMessages.Clear();
 		}
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void BitCodedBlobWaitsForItsLastBytes(int a_HeldBack)
+	{
+		RunConnected(a_Stream =>
+		{
+			string l_Blob = "MAP\u00ff\u0001\u0004DATA";
+			string l_Wire = BlobWire(l_Blob);
+			// Only the body is cut: the signal, length and delimiter all come with the first write.
+			Send(a_Stream, l_Wire.Substring(0, l_Wire.Length - a_HeldBack));
+			Thread.Sleep(100);
+			Assert.Empty(NetworkManager.InboundGameMessages);
+			Send(a_Stream, l_Wire.Substring(l_Wire.Length - a_HeldBack));
+			Assert.True(WaitFor(() => NetworkManager.InboundGameMessages.Count == 1));
+			Assert.Equal(NetworkCodes.BIT_CODE_SIGNAL.m_Opening + l_Blob, NetworkManager.InboundGameMessages[0].m_Message);
+		});
+	}
+
+	[Fact]
+	public void FramedMessageBeforeBitCodedBlobInOneBufferIsQueued()
+	{
+		RunConnected(a_Stream =>
+		{
+			string l_Blob = "MAPDATA";
+			Send(a_Stream, NetworkCodes.START_OF_MESSAGE + "Xhello" + NetworkCodes.END_OF_MESSAGE + BlobWire(l_Blob));
+			Assert.True(WaitFor(() => NetworkManager.InboundGameMessages.Count == 2));
+			// The framed message that came first in the buffer is queued first, without its marks.
+			Assert.Equal("Xhello", NetworkManager.InboundGameMessages[0].m_Message);
+			// The blob behind it is neither lost nor cut short.
+			Assert.Equal(NetworkCodes.BIT_CODE_SIGNAL.m_Opening + l_Blob, NetworkManager.InboundGameMessages[1].m_Message);
+		});
+	}
 }
